The claim list can only be filtered by date when the bounds are written as yyyy-mm-dd, the form in which application dates are stored. Bounds in the dd/mm/yyyy form the app receives and shows are compared as plain text and match almost everything. The date filter should also accept dd/mm/yyyy bounds and match only dates in that range.

When a record is inserted, its AppDate is split on '/' and stored with the parts reversed, so dd/mm/yyyy becomes yyyy-mm-dd. GetData does not do this. It binds fromdate and todate exactly as given into a text BETWEEN. A caller holding dates in the app's own dd/mm/yyyy form gets a comparison that looks like a date filter but does not work as one. For example, bounds "01/03/2024" and "31/03/2024" against a stored "2024-07-15" compare '2' against '0' and '3', so the row passes. Almost every stored date falls between those two strings. With the conversion, the bounds become "2024-03-01" and "2024-03-31", and only March rows match.

I want the conversion in one small helper that mirrors the reversal in Insert. It should apply only when a bound splits into exactly three '/' parts. Anything else, including yyyy-mm-dd bounds that callers may already pass, goes through unchanged. That keeps today's callers working. I am leaving Insert as it is. Its current behaviour of throwing on a date with fewer than three parts reaches its callers, and the helper deliberately does not throw. Routing Insert through the helper would quietly change that.

For null and the empty string, the helper returns null as null, and "" + null still binds an empty string, as it does today. An exact empty fromdate still takes the unfiltered branch, because that check happens before any conversion. The parts are trimmed the same way Insert trims them. Like Insert, the helper does not zero-pad, so "1/3/2024" becomes "2024-3-1". That matches how such a date would have been stored, but it does not compare correctly against zero-padded stored values. The comment above the filter has to change, since yyyy-mm-dd is no longer the only accepted form.

A test should pin down three cases. dd/mm/yyyy bounds should return only rows inside the range. yyyy-mm-dd bounds should return the same rows as before. A bound without slashes should be passed through unchanged.

@@ -82,8 +82,8 @@
             string s = "";
             object[] args = new object[0];
             // Only an exact empty string skips the filter. A null fromdate takes the filtered
-            // branch and is bound as an empty string. Bounds must be yyyy-mm-dd to match stored
-            // AppDate.
+            // branch and is bound as an empty string. Bounds may be yyyy-mm-dd, or dd/mm/yyyy,
+            // which is reversed the same way Insert stores AppDate.
             if (fromdate == "")
             {
                 s = "SELECT * FROM CoffList ORDER BY AppNo DESC";
@@ -91,7 +91,7 @@
             else
             {
                 s = "SELECT * FROM CoffList WHERE AppDate BETWEEN ? AND ? ORDER BY AppNo DESC";
-                args = new object[] { "" + fromdate, "" + todate };
+                args = new object[] { "" + ToStoredDate(fromdate), "" + ToStoredDate(todate) };
             }
             try
             {
@@ -115,5 +115,21 @@
                 HelperToast.LongMessage(e.Message);
             }
         }
+
+        // Turns a dd/mm/yyyy bound into the yyyy-mm-dd form used for stored AppDate.
+        // Anything that does not split into exactly three '/' parts is returned unchanged.
+        static string ToStoredDate(string date)
+        {
+            if (date == null)
+            {
+                return date;
+            }
+            string[] parts = date.Split('/');
+            if (parts.Length != 3)
+            {
+                return date;
+            }
+            return parts[2].Trim() + "-" + parts[1].Trim() + "-" + parts[0].Trim();
+        }
     }
 }
